Each parameter request in this provider is described by two arrays that only make sense side by side: the use types in order of precedence, and the tag filters matched to them by position. A wrong length fails late or goes unnoticed. The two writeable fitting test lookups also strip read-only values from the shared cached result on every call.

Describe each request as one unit, with every use type carrying its own filter. Remove the read-only values once, before the result is shared. Returned values, precedence, filters and exceptions for invalid configurations must stay as they are.

The public lookups of parameter values here all do the same thing in different flavours: they choose which parameter sets to read, in which order of precedence, and hand that choice to GetParameterValuesPossiblyFromCache. The choice travels as two separate arguments, an array of ParameterSetUseTypePiccolo values and an array of tag strings. Nothing ties the two together except position. GetParameterValuesFromDatabase loops over the first by index and looks up the same index in the second.

That arrangement has awkward corners that the present comments have to explain. The tag array may be null, which means no filtering, or it may hold nulls, which also means no filtering but yields a different cache key. GetWriteableFogFittingTestParameterValues writes null, null, "FOG" so that the filter lands on the third use type, and GetAllWriteableFittingTestParameterValues creates three empty slots just to say that nothing is filtered. The meaning of each entry depends on counting positions in another line.

The failure mode is unpleasant too. Suppose someone adds a third use type next to a two-element tag array. The code compiles, the first two rounds of the loop run, and the third reads index 2 of an array of length 2 and throws from inside the cache factory. A tag array that is too long is worse, because the surplus entries only end up in the cache key and never reach a query. No current lookup makes this mistake, so this is a weakness in the shape of the code and not a wrong result today.

The second issue sits in the two writeable lookups. They fetch the result from the cache and then call RemoveReadOnlyFittingTestParameterValues on it. Since callers share the cached result, that is a write to a shared object on every single call, including all those where the values are long gone. Two threads that arrive together can both be removing entries from the same collection, or one can be removing while the other is already reading. I cannot assume that the collection tolerates that, and it is easy to avoid depending on it.

Both issues have one root: there is no single thing that says what a request is. The omission of read-only values is part of what is being asked for, yet it lives outside the request and outside the cached work. So I introduce a small private ParameterSetRequest that holds the ordered layers, each a pair of use type and tag filter, plus a switch for leaving out the read-only fitting test values. A layer cannot exist without saying what its filter is, even if that is null, so the mismatch stops being expressible.

For the layers I use tuples with named elements and not a second class. The cache key in this code is already a named tuple, so the style is familiar, and a dedicated type with two properties would add more ceremony than meaning. A length check on the two arrays would be a smaller alternative, but it only reports the mistake earlier at run time and does nothing for readability or for the repeated removal.

GetParameterValuesFromDatabase then takes only the layers and walks them with foreach, passing each layer's TagFilter and UseType on to GetParamValues_Part2 exactly where the indexed values go now. The order of the loop is the order in which the layers are written, so precedence is untouched. For the shipping lookup that is still ShipSettings, then BestFit, then FactorySetting.

The removal moves into the delegate that AddOrGetExisting runs for a missing key. The delegate loads the values, removes the read-only ones if the request says so, and returns the finished object. I keep it after the database method has returned, so it still acts on the same kind of object that it acts on today, and not on the raw values before conversion. Filtering earlier might be cheaper, but it could change what the converter sees, and I have no reason to take that risk.

The cache key needs care, because now the cached object itself depends on the omission switch. If two requests had the same layers and differed only in that switch, they must not share an entry. I therefore derive a ContentKey from the request that joins the tag filters and ends with a marker for the switch. It takes the slot that the joined tag filters occupy now, so the key keeps its element types, and the cache name is still built from the use-type list alone. The key is probably only ever held in memory, so its text can change freely.

Take the lookup with "FOG" as an example. Today its use types join to "FittingTest,ManufacturingTest,FactorySetting" and its filters to ",,FOG". Afterwards the first string is identical, so the cache name is still "PSM-FittingTest,ManufacturingTest,FactorySetting", and the last key part becomes ",,FOG|writeable". The unfiltered writeable lookup goes from ",," to ",,|writeable". The two remain apart, and the queries behind them get the same use types and filters as now.

A simple case is the best fit lookup. Now it passes one use type and a null array, and the last key part is null. Afterwards it has one layer with a null filter and the last key part is "|all". The matrix defining lookup goes from "MatrixDefining" to "MatrixDefining|all", while the factory setting lookup, which shares its cache name, gets "|all". These two must stay distinct, since one is filtered and the other is not, and they do.

Two small differences in behaviour deserve a thought. If a caller were to put one of the read-only values back into the returned object, the next call strips it again today, whereas afterwards it would stay until the entry leaves the cache. Callers should not be editing a shared result, so I accept that, but it is worth checking whether any do. Also, an exception thrown during the removal would now pass through the catch around the cache call; that is consistent with how every other failure while building the result is treated.

Nothing changes for the outside. The public methods keep their signatures, and ParameterSetDataProvider, which constructs this class with just a parameter converter, is unaffected because the constructor is not involved. The checks on the configuration still run ahead of the cache access, so an invalid configuration fails in the same way as before.

Tests should pin down the order and the filters that each lookup sends to the database, above all that "FOG" applies to FactorySetting only and "MatrixDefining" to the single layer of its lookup. They should confirm that both writeable lookups return no read-only fitting test values on the first and on a repeated call, and that the repeated call does not modify the cached object. A last case should request factory settings and matrix defining values for the same configuration and verify that each gets its own entry.

@@ -108,14 +108,13 @@
 		/// </returns>
 		public IAnchoredInstrumentElementValues GetFactorySettingParameterValues(IHearingAidConfiguration hearingAidConfiguration, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId)
 		{
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.FactorySetting };
+			var request = new ParameterSetRequest((ParameterSetUseTypePiccolo.FactorySetting, null));
 
 			return this.GetParameterValuesPossiblyFromCache(
 					   hearingAidConfiguration,
 					   firmwareConfigurationVersion,
 					   manufacturingVariationPackageId,
-					   parameterSetUseTypes,
-					   null);
+					   request);
 		}
 
 		/// <summary>
@@ -137,14 +136,15 @@
 		{
 			// The manufacturing test values take precedence, and factory settings fill in any
 			// parameter they lack.
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.ManufacturingTest, ParameterSetUseTypePiccolo.FactorySetting };
+			var request = new ParameterSetRequest(
+				(ParameterSetUseTypePiccolo.ManufacturingTest, null),
+				(ParameterSetUseTypePiccolo.FactorySetting, null));
 
 			return this.GetParameterValuesPossiblyFromCache(
 					   hearingAidConfiguration,
 					   firmwareConfigurationVersion,
 					   manufacturingVariationPackageId,
-					   parameterSetUseTypes,
-					   null);
+					   request);
 		}
 
 		/// <summary>
@@ -164,25 +164,21 @@
 		/// </returns>
 		public IAnchoredInstrumentElementValues GetWriteableFogFittingTestParameterValues(IHearingAidConfiguration hearingAidConfiguration, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId)
 		{
-			// Precedence runs from fitting test, to manufacturing test, to factory setting.
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.FittingTest, ParameterSetUseTypePiccolo.ManufacturingTest, ParameterSetUseTypePiccolo.FactorySetting };
-			// Only the third use type, FactorySetting, is limited to sets tagged with "FOG". The
-			// fitting test and manufacturing test sets are read without a tag filter.
-			var tagFilters = new[] { null, null, "FOG" };
-
-			var ret = this.GetParameterValuesPossiblyFromCache(
+			// Precedence runs from fitting test, to manufacturing test, to factory setting. Only
+			// the factory setting sets are limited to those tagged with "FOG".
+			var request = new ParameterSetRequest(
+				(ParameterSetUseTypePiccolo.FittingTest, null),
+				(ParameterSetUseTypePiccolo.ManufacturingTest, null),
+				(ParameterSetUseTypePiccolo.FactorySetting, "FOG"))
+			{
+				OmitReadOnlyFittingTestValues = true
+			};
+
+			return this.GetParameterValuesPossiblyFromCache(
 				hearingAidConfiguration,
 				firmwareConfigurationVersion,
 				manufacturingVariationPackageId,
-				parameterSetUseTypes,
-				tagFilters);
-
-			// The removal acts on the object returned from the cache. The cached entry keyed by
-			// these arguments therefore no longer holds these calibration values for later callers
-			// either.
-			RemoveReadOnlyFittingTestParameterValues(ret);
-
-			return ret;
+				request);
 		}
 
 		/// <summary>
@@ -202,21 +198,20 @@
 		/// </returns>
 		public IAnchoredInstrumentElementValues GetAllWriteableFittingTestParameterValues(IHearingAidConfiguration hearingAidConfiguration, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId)
 		{
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.FittingTest, ParameterSetUseTypePiccolo.ManufacturingTest, ParameterSetUseTypePiccolo.FactorySetting };
-			// Three null entries mean no tag filtering for any use type. They still produce a
-			// different cache key than passing null.
-			var tagFilters = new string[3];
-
-			var ret = this.GetParameterValuesPossiblyFromCache(
+			// Same precedence as for the FOG values, but without any tag filtering.
+			var request = new ParameterSetRequest(
+				(ParameterSetUseTypePiccolo.FittingTest, null),
+				(ParameterSetUseTypePiccolo.ManufacturingTest, null),
+				(ParameterSetUseTypePiccolo.FactorySetting, null))
+			{
+				OmitReadOnlyFittingTestValues = true
+			};
+
+			return this.GetParameterValuesPossiblyFromCache(
 				hearingAidConfiguration,
 				firmwareConfigurationVersion,
 				manufacturingVariationPackageId,
-				parameterSetUseTypes,
-				tagFilters);
-
-			RemoveReadOnlyFittingTestParameterValues(ret);
-
-			return ret;
+				request);
 		}
 
 		/// <summary>
@@ -257,14 +252,13 @@
 		/// </returns>
 		public IAnchoredInstrumentElementValues GetBestFitParameterValues(IHearingAidConfiguration hearingAidConfiguration, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId)
 		{
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.BestFit };
+			var request = new ParameterSetRequest((ParameterSetUseTypePiccolo.BestFit, null));
 
 			return this.GetParameterValuesPossiblyFromCache(
 					   hearingAidConfiguration,
 					   firmwareConfigurationVersion,
 					   manufacturingVariationPackageId,
-					   parameterSetUseTypes,
-					   null);
+					   request);
 		}
 
 		/// <summary>
@@ -286,14 +280,16 @@
 		{
 			// Ship settings win over best fit, and best fit wins over factory settings for each
 			// parameter.
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.ShipSettings, ParameterSetUseTypePiccolo.BestFit, ParameterSetUseTypePiccolo.FactorySetting };
+			var request = new ParameterSetRequest(
+				(ParameterSetUseTypePiccolo.ShipSettings, null),
+				(ParameterSetUseTypePiccolo.BestFit, null),
+				(ParameterSetUseTypePiccolo.FactorySetting, null));
 
 			return this.GetParameterValuesPossiblyFromCache(
 					   hearingAidConfiguration,
 					   firmwareConfigurationVersion,
 					   manufacturingVariationPackageId,
-					   parameterSetUseTypes,
-					   null);
+					   request);
 		}
 
 		/// <summary>
@@ -314,14 +310,15 @@
 		public IAnchoredInstrumentElementValues GetFirmwareUpdateDefaultParameterValues(IHearingAidConfiguration hearingAidConfiguration, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId)
 		{
 			// Best fit values win, and factory settings fill the parameters best fit lacks.
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.BestFit, ParameterSetUseTypePiccolo.FactorySetting };
+			var request = new ParameterSetRequest(
+				(ParameterSetUseTypePiccolo.BestFit, null),
+				(ParameterSetUseTypePiccolo.FactorySetting, null));
 
 			return this.GetParameterValuesPossiblyFromCache(
 					   hearingAidConfiguration,
 					   firmwareConfigurationVersion,
 					   manufacturingVariationPackageId,
-					   parameterSetUseTypes,
-					   null);
+					   request);
 		}
 
 		/// <summary>
@@ -354,17 +351,15 @@
 		/// </returns>
 		public IAnchoredInstrumentElementValues GetMatrixDefiningParameterValues(ISet<ParameterIdentifier> desiredParameters, IHearingAidConfiguration hearingAidConfiguration, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId)
 		{
-			var parameterSetUseTypes = new[] { ParameterSetUseTypePiccolo.FactorySetting };
 			// Only factory setting sets whose tag contains "MatrixDefining" are read.
 			// desiredParameters is not used to narrow the result.
-			var tagFilters = new[] { "MatrixDefining" };
+			var request = new ParameterSetRequest((ParameterSetUseTypePiccolo.FactorySetting, "MatrixDefining"));
 
 			return this.GetParameterValuesPossiblyFromCache(
 					   hearingAidConfiguration,
 					   firmwareConfigurationVersion,
 					   manufacturingVariationPackageId,
-					   parameterSetUseTypes,
-					   tagFilters);
+					   request);
 		}
 
 		/// <summary>
@@ -412,11 +407,8 @@
 		/// Specifies the manufacturing variation to retrieve parameters for.  Specifying
 		/// the base variation ID (0) retrieves the parameters that are defined for all manufacturing variations.
 		/// </param>
-		/// <param name="orderedParameterSetUseTypes">
-		/// The parameter set use types to retrieve in the given order.
-		/// </param>
-		/// <param name="tagFilters">
-		/// The tag filters to apply to each of the given <paramref name="orderedParameterSetUseTypes"/>.
+		/// <param name="request">
+		/// Describes the parameter sets to retrieve and their order of precedence.
 		/// </param>
 		/// <returns>
 		/// The parameter values for the given product and firmware configurations.
@@ -428,8 +420,7 @@
 			IHearingAidConfiguration hearingAidConfiguration,
 			FirmwareConfigurationVersion firmwareConfigurationVersion,
 			int manufacturingVariationPackageId,
-			ParameterSetUseTypePiccolo[] orderedParameterSetUseTypes,
-			string[] tagFilters)
+			ParameterSetRequest request)
 		{
 			// Both checks run before any cache lookup. An invalid configuration therefore throws
 			// InvalidOperationException directly and is not wrapped as a DataException.
@@ -447,7 +438,7 @@
 
 			// We need to include the product, firmware configuration, and use type in the cache key, so that we get separate cache objects for different product/
 			// firmware/useType combinations.
-			var cacheUseType = String.Join(",", orderedParameterSetUseTypes);
+			var cacheUseType = request.UseTypeKey;
 			// Each ordered use-type list gets its own named cache. For example, FittingTest,
 			// ManufacturingTest, FactorySetting gives
 			// "PSM-FittingTest,ManufacturingTest,FactorySetting", so the same types in a different
@@ -456,14 +447,9 @@
 
 			// The cache key holds the configuration object together with its Side, CrosDeviceType
 			// and HardwareParameterSetStyle, the firmware version, the variation package ID as
-			// passed in, the use-type list and the compounded tag filters. Two requests share one
-			// entry only when all of these compare equal.
-			var cache = this._applicationCache.GetCache<(IHearingAidConfiguration hearingAidConfiguration, Side side, CrosDeviceType crosDeviceType, string hardwareParameterSetStyle, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId, string cacheUseType, string tagFilter), IAnchoredInstrumentElementValues>(cacheName, 2);
-			// A null or empty tagFilters array gives a null key part. A non-empty array is joined
-			// with commas, so the three nulls from GetAllWriteableFittingTestParameterValues
-			// become ",," and are cached apart from a null filter. Likewise { null, null, "FOG" }
-			// becomes ",,FOG".
-			var tagFiltersCompounded = (tagFilters ?? Array.Empty<string>()).Length == 0 ? null : String.Join(",", tagFilters);
+			// passed in, the use-type list and the content key of the request. Two requests share
+			// one entry only when all of these compare equal.
+			var cache = this._applicationCache.GetCache<(IHearingAidConfiguration hearingAidConfiguration, Side side, CrosDeviceType crosDeviceType, string hardwareParameterSetStyle, FirmwareConfigurationVersion firmwareConfigurationVersion, int manufacturingVariationPackageId, string cacheUseType, string contentKey), IAnchoredInstrumentElementValues>(cacheName, 2);
 
 			try
 			{
@@ -471,8 +457,20 @@
 				// work, the variation upgrade and its log lines therefore happen once per key, and
 				// callers share the cached result.
 				return cache.AddOrGetExisting(
-						(hearingAidConfiguration, hearingAidConfiguration.Side, hearingAidConfiguration.CrosDeviceType, hearingAidConfiguration.HardwareParameterSetStyle, firmwareConfigurationVersion, manufacturingVariationPackageId, cacheUseType, tagFiltersCompounded),
-						() => this.GetParameterValuesFromDatabase(hearingAidConfiguration, firmwareConfigurationVersion, manufacturingVariationPackageId, orderedParameterSetUseTypes, tagFilters));
+						(hearingAidConfiguration, hearingAidConfiguration.Side, hearingAidConfiguration.CrosDeviceType, hearingAidConfiguration.HardwareParameterSetStyle, firmwareConfigurationVersion, manufacturingVariationPackageId, cacheUseType, request.ContentKey),
+						() =>
+						{
+							var values = this.GetParameterValuesFromDatabase(hearingAidConfiguration, firmwareConfigurationVersion, manufacturingVariationPackageId, request.OrderedLayers);
+
+							// Remove these values before the result is shared, so that no caller
+							// has to modify the cached object.
+							if (request.OmitReadOnlyFittingTestValues)
+							{
+								RemoveReadOnlyFittingTestParameterValues(values);
+							}
+
+							return values;
+						});
 			}
 			catch (Exception e)
 			{
@@ -496,11 +494,8 @@
 		/// Specifies the manufacturing variation to retrieve parameters for.  Specifying
 		/// the base variation ID (0) retrieves the parameters that are defined for all manufacturing variations.
 		/// </param>
-		/// <param name="orderedParameterSetUseTypes">
-		/// The parameter set use types to retrieve in the given order.
-		/// </param>
-		/// <param name="tagFilters">
-		/// The tag filters to apply to each of the given <paramref name="orderedParameterSetUseTypes"/>.
+		/// <param name="orderedLayers">
+		/// The use types to retrieve in the given order, each with the tag filter that applies to it.
 		/// </param>
 		/// <returns>
 		/// The parameter values for the given product and firmware configurations.
@@ -509,8 +504,7 @@
 			IHearingAidConfiguration hearingAidConfiguration,
 			FirmwareConfigurationVersion firmwareConfigurationVersion,
 			int manufacturingVariationPackageId,
-			ParameterSetUseTypePiccolo[] orderedParameterSetUseTypes,
-			string[] tagFilters)
+			IReadOnlyList<(ParameterSetUseTypePiccolo UseType, string TagFilter)> orderedLayers)
 		{
 			var originalManufacturingVariationPackageId = manufacturingVariationPackageId;  // Used for logging only.
 			// The base variation 0 is never checked or upgraded. A nonzero ID is used only if it
@@ -564,15 +558,10 @@
 			// The cached result is the converter's output, not this container.
 			var parameterValues = new DigitalInstrumentValues();
 
-			for (var i = 0; i < orderedParameterSetUseTypes.Length; i++)
-			{
-				var parameterSetUseType = orderedParameterSetUseTypes[i];
-				// tagFilters is indexed in step with orderedParameterSetUseTypes, so a non-null
-				// array must be at least as long as the use-type array or this throws. A null
-				// entry means no tag filtering for that use type.
-				var tagFilter = tagFilters == null ? null : tagFilters[i];
-
-				var data = this.GetParamValues_Part2(firmwareConfigurationVersion, tagFilter, fwConfigWithoutLastDigit, paramSetIdCommaSepList, parameterSetUseType);
+			foreach (var layer in orderedLayers)
+			{
+				// A null tag filter means no tag filtering for that use type.
+				var data = this.GetParamValues_Part2(firmwareConfigurationVersion, layer.TagFilter, fwConfigWithoutLastDigit, paramSetIdCommaSepList, layer.UseType);
 
 				foreach (var parameterSetData in data)
 				{
@@ -735,6 +724,44 @@
 		}
 
 		/// <summary>
+		/// Describes which parameter sets make up a result, and in which order of precedence.
+		/// </summary>
+		private sealed class ParameterSetRequest
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ParameterSetRequest" /> class.
+			/// </summary>
+			/// <param name="orderedLayers">
+			/// The use types to read, highest precedence first. Each one carries its own tag filter,
+			/// where <b>null</b> means that no filtering by tag takes place.
+			/// </param>
+			public ParameterSetRequest(params (ParameterSetUseTypePiccolo UseType, string TagFilter)[] orderedLayers)
+			{
+				this.OrderedLayers = orderedLayers;
+			}
+
+			/// <summary>
+			/// Gets the use types to read with their tag filters, highest precedence first.
+			/// </summary>
+			public IReadOnlyList<(ParameterSetUseTypePiccolo UseType, string TagFilter)> OrderedLayers { get; }
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the read-only fitting test values are left out of the result.
+			/// </summary>
+			public bool OmitReadOnlyFittingTestValues { get; set; }
+
+			/// <summary>
+			/// Gets the ordered use types, separated by commas.
+			/// </summary>
+			public string UseTypeKey => String.Join(",", this.OrderedLayers.Select(layer => layer.UseType));
+
+			/// <summary>
+			/// Gets the text that tells apart requests with the same use types, for example ",,FOG|writeable".
+			/// </summary>
+			public string ContentKey => String.Join(",", this.OrderedLayers.Select(layer => layer.TagFilter)) + (this.OmitReadOnlyFittingTestValues ? "|writeable" : "|all");
+		}
+
+		/// <summary>
 		/// The Piccolo use types for parameter sets, as per the data definition for Piccolo.
 		/// </summary>
 		private enum ParameterSetUseTypePiccolo
